The configuration reader can return strings, integers and doubles, but not on/off settings. Any arm option that is a switch has to be fetched as a string and compared by every caller, each in its own way. The reader should offer a typed boolean lookup that accepts the usual spellings and reports text it cannot understand, as the other getters do.

Today the class has three typed lookups. GetAsString finds the node under //XMLConfig/searchBase/name. GetAsInt and GetAsDouble call it and convert the text, and a failed conversion goes into the shared error list through FlagError. Nothing covers yes/no settings. A caller that wants a flag has two choices. It can store the flag as 0/1 and read it with GetAsInt, which silently ties the file format to integers. Or it can pull the raw string and compare it itself, where case, spacing and "yes" versus "true" are easy to get wrong and a bad value is never recorded. That is a gap in this class's own job of answering typed lookups, so the fix belongs here.

The obvious shortcut is Convert.ToBoolean, by analogy with the Convert.ToInt32 and Convert.ToDouble calls next to it. I am not taking it. It only understands "True" and "False", so a hand-edited file with "1", "yes" or "on" would throw, even though those are natural ways to write a switch in XML. Instead the new getter trims the text and lowercases it with ToLowerInvariant. It then checks two small fixed sets: true/yes/on/1 give true, and false/no/off/0 give false. The invariant lowercasing keeps the result independent of the machine's culture, in line with what GetAsDouble does for numbers. Leading and trailing whitespace matters here because the value is the node's Value, and an element written over several lines can carry newlines and indentation.

The method keeps the same contract as the other getters. If no file is loaded or no node matches, it returns false, records nothing and leaves val as the caller passed it, because GetAsString already behaves that way. If the text matches neither set, it records a message in the same form as the int and double getters ("name: Could not convert \"text\" to bool") and returns false without touching val. The message quotes the original res rather than the trimmed text, so the user sees exactly what is in the file. No existing method changes. The file header says which getters go through GetAsString, so that sentence has to name the new getter as well.

Take an element <Enabled>Yes</Enabled> under the search base. Today GetAsInt("Enabled", ref i) fails and records `Enabled: Could not convert "Yes" to int (...)`, so the caller's only option is a string comparison. With the new getter, GetAsBool("Enabled", ref b) returns true and sets b to true. A value of " 0 " returns true with b set to false. "maybe" returns false, keeps b, and adds one error entry.

A test should check each accepted spelling in mixed case and with surrounding whitespace. It should confirm that an unknown word adds exactly one entry to GetErrors and leaves val unchanged, and that a missing node adds no entry at all.

@@ -1,8 +1,8 @@
 /*
  * Loads one XML configuration file into a static XPath document and answers typed lookups of
  * values under a fixed root element and a caller-chosen search path. SetConfigFile must succeed
- * before the getters are called; until then they return false. GetAsInt and GetAsDouble fetch the
- * text through GetAsString and then convert it. Every failure is appended as a message to a shared
+ * before the getters are called; until then they return false. GetAsInt, GetAsDouble and GetAsBool
+ * fetch the text through GetAsString and then convert it. Every failure is appended as a message to a shared
  * static list, which GetErrors copies out and nothing clears. All state is static, so each call to
  * SetConfigFile replaces the document for every caller.
  */
@@ -132,6 +132,32 @@
                 return( false );
         }
 
+        // Retrieve the boolean value at 'name'
+        public static bool GetAsBool(string name, ref bool val)
+        {
+            string res = null;
+            if( GetAsString( name, ref res ) )
+            {
+                // Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding
+                // whitespace; any other text is recorded and val is left unchanged.
+                string text = res.Trim( ).ToLowerInvariant( );
+                if( text == "true" || text == "yes" || text == "on" || text == "1" )
+                {
+                    val = true;
+                    return( true );
+                }
+                if( text == "false" || text == "no" || text == "off" || text == "0" )
+                {
+                    val = false;
+                    return( true );
+                }
+                FlagError( name + ": Could not convert \"" + res + "\" to bool" );
+                return( false );
+            }
+            else
+                return( false );
+        }
+
         // Pass-thrus to allow classes using XMLConfig to attach additional
         // error strings to the error message queue.
         public static void FlagError( string err )
